With lines switched on, the vertical rules of the deferred payment worksheet do not form a proper grid. A note row's right-hand line falls outside the worksheet, and when a note is the first item printed in a group, that stray line runs the full height of the group. The grand total has no line after the replacement cost column, so its box is open on the right when benefits are within coverage. The subtotal has the same gap in groups that start with a note. Every block should follow the same columns, with nothing outside the table.

In each block below the column header, the vertical rules in this worksheet are drawn by a single token, `rowLine`, that is moved along as each value is printed. In the item rows and for most money columns its position comes from the token just drawn: left plus width plus `.1f`. That works only while every token sits inside its column with the expected margin, and only while somebody remembers to repeat the three statements after each column. Both assumptions fail in places.

The first failure is the note row. A note sets `descText.Width` to `itemSection.Width - descText.Left`, so its text already reaches the right edge of the row. The next statement places the divider at `descText.Left + descText.Width + .1f`, which reduces to `itemSection.Width + .1f`. The line is therefore always `.1` to the right of the row, whatever the column widths are.

With numbers, take a row `7.5` wide whose description column starts at `0`. The note text starts at `.1` and is `7.4` wide, and the divider lands at `7.6`. If that note is the first item printed, `enforceGenPrinted` is still false, so the same misplaced line also goes into `groupSection`. Being a filling line, it runs the whole height of the group beside the table rather than along its edge.

The second failure follows from the first item deciding which group-level lines exist. A leading note contributes only a left line and the stray one, and the flag then stops later items from adding theirs. The numeric rows still draw their own dividers, but the subtotal draws lines at the left, after description, after quantity and after the three payment columns, and none after replacement cost. When the first item is numeric, the group-level line hides that omission. When it is a note, nothing does.

The third failure does not depend on the data. The totals block is a section of its own, so no group line passes through it, and it too moves straight from printing replacement cost to the payment columns without a divider. Outside coverage that leaves a gap between replacement cost and prior payments. Within coverage replacement cost is the last thing printed, so the totals box has rules at `0`, after description and after quantity, and no right side at all.

I could patch each spot: narrow the note text by `.1`, then add the missing statements after replacement cost in the subtotal and in the totals. I don't like the first of these, because the item section has `SizeToContents` off, and narrowing a note could push one that just fits onto a second line that the row has no room for. The other two would leave the positions derived from tokens in some places and from columns in others, which is how the gaps crept in.

The code already contains the better rule. `AddColumnHeader` puts its divider at `col.Left + col.Width`, and the subtotal and totals do the same for description and quantity. So I will take every position from the column layout, in one helper called `AddColumnDividers`. It takes the section, the top of the block and a flag for outer borders only. It draws the left border, walks `_row.Columns`, skips any column that does not print, and puts a line on each remaining right edge. The `_showLines` check moves inside it, so a caller cannot forget it.

For a note the helper draws just two lines: the left border and the right edge of the last printed column. I take that edge from the column rather than from `itemSection.Width` so that it meets the right border of the numeric rows exactly, even if fitting the row leaves a small rounding difference. In the example above the note's right line moves from `7.6` to the end of the last column, which is `7.5` provided the columns fill the width. The note's text box itself keeps its current width.

The group-level lines keep their present rule: they are added once, for the first printed item, and follow that item's kind. I considered always giving the group the full set of column lines, but then a leading note would have rules drawn through its text, which does not happen today. A note that follows a numeric first item is already crossed by the group's filling lines. That is a separate question of how notes should look, and I leave it alone.

The subtotal passes `currVertHeight` as the top, so its lines start where the subtotal starts, as they do now, and the totals block passes `currHeight` while it is still `0`. Both ask for the full set, so replacement cost gets its divider in either coverage mode. For a worksheet within coverage, the totals go from three vertical rules to four, the last one closing the box. Outside coverage they go from six to seven.

The one thing I have to check is the money columns. Their dividers currently rely on where `AddNumericColumn` leaves `numText`, and that helper lives elsewhere. It probably insets the token by `.1` on both sides, as the description does, because the item rows derive the quantity divider from the token while the subtotal derives it from the column, and the two are clearly meant to meet. If the inset differs slightly, the new lines will still agree with the column header, which is the alignment wanted.

Token order changes a little. In an item row all the rules now go in ahead of the text, instead of alternating with it. They sit between the text boxes for numeric rows, so this should not matter on paper. `enforceGenPrinted` still becomes true at the same point, after the first item section is in the group, so the header/footer marker is unaffected. The fonts, the minus signs on prior payments and the amounts stay as they are.

Callers need no change. The report code builds the worksheet with the coverage setting from the estimate, sets `ShowLines` from the payment details and then calls `GetSection`, so with lines off the helper returns at once and no vertical rules are drawn in these blocks, as today. With lines on, the visible differences are the note's right line, the full-height line of a group that starts with a note, and the extra divider after replacement cost in subtotals and totals.

A test should build worksheets with lines on and compare the `Left` values of the vertical lines in each section. The useful cases are a group that starts with a note, where no line may lie past the last column's right edge and the subtotal must have a line after replacement cost, and a grand total in each coverage mode, with four and seven vertical lines. One numeric-first group should pin that the row dividers match the header's positions, which also settles the question about `AddNumericColumn`. A last case with lines off should find no vertical lines in the items, subtotals or totals.

@@ -207,8 +207,6 @@
 					groupSection.Add(titleText);
 				}
 					
-                LineToken rowLine = new LineToken();
-				rowLine.LineHeight = .006f;
 				// Loop through all itmes
                 TextToken descText = new TextToken();
                 NumericToken numText = new NumericToken();
@@ -231,21 +229,12 @@
 					itemSection.Top = .1823f;
 					itemSection.Width = groupSection.Width;
 					
-					rowLine = new LineToken();
-					rowLine.LineHeight = .006f;
-					rowLine.Direction = LineDirection.Vertical;
-					rowLine.FillSection = true;
-
-					rowLine.Width = rowLine.LineHeight;
-					rowLine.Left = 0f;
-
-					// Vertical lines are added to the group section only for the first printed item; with
-					// FillSection they run the full group height, which covers the later rows and
-					// the subtotal.
-					if(!enforceGenPrinted && this._showLines)
-						groupSection.Add(rowLine.Copy());
-                    if (this._showLines)
-						itemSection.Add(rowLine.Copy());
+					// Vertical lines are added to the group section only for the first printed item;
+					// they fill the section, so they run the full group height, past the later rows
+					// and the subtotal. A note gets the outer borders alone.
+					if(!enforceGenPrinted)
+						AddColumnDividers(groupSection, 0f, item.IsNote);
+					AddColumnDividers(itemSection, 0f, item.IsNote);
 
 					descText = new TextToken();
 					descText.Top = 0;
@@ -282,11 +271,6 @@
 							descText.Width = itemSection.Width - descText.Left;
 						}
 						itemSection.Add(descText.Copy());
-						// Each divider goes .1 past the right edge of the token just drawn; copies
-						// are added so the same rowLine can move on to the next column.
-						rowLine.Left = descText.Left + descText.Width + .1f;
-						if(this._showLines)itemSection.Add(rowLine.Copy());
-						if(!enforceGenPrinted && this._showLines)groupSection.Add(rowLine.Copy());
 					}
 
 					if(!item.IsNote)
@@ -307,37 +291,21 @@
 						numText.CurrencySymbol = false;
 						PTPrintWorksheetReport.AddNumericColumn(_row.GetColumn(this.QTY), numText, "Quantity", item.Quantity, "", " " + item.Unit, itemSection); 
 						numText.PostSymbol = "";
-						
-						rowLine.Left = numText.Left + numText.Width + .1f;
-						if(this._showLines)itemSection.Add(rowLine.Copy());
-						if(!enforceGenPrinted && this._showLines)groupSection.Add(rowLine.Copy());
 					
 						numText.CurrencySymbol = true;
 						PTPrintWorksheetReport.AddNumericColumn(_row.GetColumn(this.RCT), numText, "ReplacementCost", item.Amounts.ReceiptAllowedReplacement, itemSection); 
-						rowLine.Left = numText.Left + numText.Width + .1f;
-						if(this._showLines)itemSection.Add(rowLine.Copy());
-						if(!enforceGenPrinted && this._showLines)groupSection.Add(rowLine.Copy());
 
                         if (!this._ptBenefitsWithinCoverage)
                         {
                             PTPrintWorksheetReport.AddNumericColumn(_row.GetColumn(this.PAID), numText, "Paid", item.Amounts.ReceiptPriorPayments, "-", itemSection);
-                            rowLine.Left = numText.Left + numText.Width + .1f;
-                            if (this._showLines) itemSection.Add(rowLine.Copy());
-                            if (!enforceGenPrinted && this._showLines) groupSection.Add(rowLine.Copy());
 
                             // Only current payment is bold; the font returns to regular before
                             // estimated remaining.
                             numText.Font = FontCache.GetFont(numText.Font.Name, _fontSize, FontStyle.Bold);
                             PTPrintWorksheetReport.AddNumericColumn(_row.GetColumn(this.CURR_PAYMENT), numText, "CurrPayment", item.Amounts.ReceiptCurrPay, itemSection);
                             numText.Font = FontCache.GetFont(numText.Font.Name, _fontSize, FontStyle.Regular);
-                            rowLine.Left = numText.Left + numText.Width + .1f;
-                            if (this._showLines) itemSection.Add(rowLine.Copy());
-                            if (!enforceGenPrinted && this._showLines) groupSection.Add(rowLine.Copy());
 
                             PTPrintWorksheetReport.AddNumericColumn(_row.GetColumn(this.EST_REMAIN), numText, "EstRemaining", item.Amounts.EstRemaining, itemSection);
-                            rowLine.Left = numText.Left + numText.Width + .1f;
-                            if (this._showLines) itemSection.Add(rowLine.Copy());
-                            if (!enforceGenPrinted && this._showLines) groupSection.Add(rowLine.Copy());
                         }
 					}
 
@@ -358,17 +326,7 @@
 				{
 					float currVertHeight = Section.TotalHeight(groupSection.Children);
 					
-					rowLine = new LineToken();
-					rowLine.LineHeight = .006f;
-					rowLine.Direction = LineDirection.Vertical;
-					rowLine.Top = currVertHeight;
-										
-					rowLine.FillSection = true;
-					rowLine.Width = rowLine.LineHeight;
-					rowLine.Left = 0f;
-
-					if(this._showLines) 
-						groupSection.Add(rowLine.Copy());
+					AddColumnDividers(groupSection, currVertHeight, false);
 
 					descText.Font = FontCache.GetFont("Times New Roman", _fontSize, FontStyle.Bold);
 					descText.Top = currVertHeight;
@@ -377,14 +335,6 @@
 					descText.CurrentValue = RS.PTD_SUBS + " - " + head.Description;
 					descText.Alignment = TextAlign.Center;
 					groupSection.Add(descText.Copy());
-					
-					rowLine.Left = _row.GetColumn(DESC).Left + _row.GetColumn(DESC).Width;	
-					if(this._showLines)groupSection.Add(rowLine.Copy());
-					
-					float vertLeft = _row.GetColumn(QTY).Left; 
-					float vertWidth = _row.GetColumn(QTY).Width; 
-					rowLine.Left = vertLeft + vertWidth;
-					if(this._showLines)groupSection.Add(rowLine.Copy());
 					
 					numText.Font = FontCache.GetFont("Times New Roman", _fontSize, FontStyle.Bold);									
 					numText.Top = currVertHeight;
@@ -399,19 +349,9 @@
 						PTPrintWorksheetReport.AddNumericColumn(_row.GetColumn(this.PAID), numText, "Paid", head.SubtotalAmounts.ReceiptPriorPayments, "-", groupSection);
 						numText.PreSymbol = "";
 						
-						rowLine.Left = numText.Left + numText.Width + .1f;
-						if(this._showLines)
-							groupSection.Add(rowLine.Copy());
-
 						PTPrintWorksheetReport.AddNumericColumn(_row.GetColumn(this.CURR_PAYMENT), numText, "CurrentPayment", head.SubtotalAmounts.ReceiptCurrPay, groupSection);
 						
-						rowLine.Left = numText.Left + numText.Width + .1f;
-						if(this._showLines)groupSection.Add(rowLine.Copy());
-						
 						PTPrintWorksheetReport.AddNumericColumn(_row.GetColumn(this.EST_REMAIN), numText, "EstimatedRemaining", head.SubtotalAmounts.EstRemaining, groupSection);
-						rowLine.Left = numText.Left + numText.Width + .1f;
-						if(this._showLines)groupSection.Add(rowLine.Copy());	
-
 					}
 				}
 				
@@ -568,6 +508,37 @@
 			sHeader.Add(lblTk.Copy());
 			vert.Left = col.Left + col.Width;
 			if(this._showLines)	sHeader.Add(vert.Copy());
+		}
+
+		/// <summary>
+		/// Draws the left border and the column dividers of one block, from top down to the bottom
+		/// of the section. Every divider sits on the right edge of its column, as in the column
+		/// header, so all blocks line up whatever they print. With bordersOnly, just the left
+		/// border and the right edge of the last printed column are drawn.
+		/// </summary>
+		private void AddColumnDividers(Section section, float top, bool bordersOnly)
+		{
+			if(!this._showLines) return;
+
+			LineToken vertLine = new LineToken();
+			vertLine.LineHeight = .006f;
+			vertLine.Direction = LineDirection.Vertical;
+			vertLine.Top = top;
+			vertLine.FillSection = true;
+			vertLine.Width = vertLine.LineHeight;
+			vertLine.Left = 0f;
+			section.Add(vertLine.Copy());
+
+			for(int i = 0; i < _row.Columns.Count; i++)
+			{
+				Column col = (Column) _row.Columns[i];
+				if(!col.PrintColumn) continue;
+
+				vertLine.Left = col.Left + col.Width;
+				if(!bordersOnly) section.Add(vertLine.Copy());
+			}
+			// The token now rests on the last printed column's right edge.
+			if(bordersOnly) section.Add(vertLine.Copy());
 		} 
 
 		/// <summary>
@@ -602,17 +573,8 @@
 					totalSection.Add(topLine.Copy());
 				}
 			}
-			LineToken rowLine = new LineToken();
-			rowLine.LineHeight = .006f;
-			rowLine.Direction = LineDirection.Vertical;
-			rowLine.Top = currHeight;
-										
-			rowLine.FillSection = true;
-			rowLine.Width = rowLine.LineHeight;
-			rowLine.Left = 0f;
-
-			if(this._showLines) 
-				totalSection.Add(rowLine.Copy());
+			// No group lines pass through this block, so it draws every divider itself.
+			AddColumnDividers(totalSection, currHeight, false);
 				
 			currHeight += .1f;
 
@@ -625,14 +587,6 @@
 			lblText.Alignment = TextAlign.Center;
 			totalSection.Add(lblText.Copy());
 			
-			rowLine.Left = _row.GetColumn(DESC).Left + _row.GetColumn(DESC).Width;	
-			if(this._showLines) totalSection.Add(rowLine.Copy());
-			
-			float vertLeft = _row.GetColumn(QTY).Left; 
-			float vertWidth = _row.GetColumn(QTY).Width; 
-			rowLine.Left = vertLeft + vertWidth;
-			if(this._showLines) totalSection.Add(rowLine.Copy());
-			
 			
 			NumericToken numText = new NumericToken();
 			numText.Font = FontCache.GetFont("Times New Roman", _fontSize, FontStyle.Bold);									
@@ -651,18 +605,9 @@
 				PTPrintWorksheetReport.AddNumericColumn(_row.GetColumn(this.PAID), numText, "Paid", paid, "-" , totalSection);
 				numText.PreSymbol = "";
 				
-				rowLine.Left = numText.Left + numText.Width + .1f;
-				if(this._showLines) totalSection.Add(rowLine.Copy());
-
 				PTPrintWorksheetReport.AddNumericColumn(_row.GetColumn(this.CURR_PAYMENT), numText, "CurrentPayment", currPay, totalSection);
-				
-				rowLine.Left = numText.Left + numText.Width + .1f;
-				if(this._showLines)totalSection.Add(rowLine.Copy());
 			
 				PTPrintWorksheetReport.AddNumericColumn(_row.GetColumn(this.EST_REMAIN), numText, "EstimatedRemaining", _doc.TotalAmounts.EstRemaining, totalSection);
-								
-				rowLine.Left = numText.Left + numText.Width + .1f;
-				if(this._showLines)totalSection.Add(rowLine.Copy());
 			}
 
 			// The bottom rule reuses the top-line token, moved to the block's measured bottom.
